Give callers one way to get everything recorded as done on a service order. Today the used materials, additional actions, follow-up actions, temporary replacements, parts requests and replaced parts can only be fetched by separate lookups, so any screen or report that needs the whole picture has to string them together itself. The additional actions lookup also accepts no cancellation token, so such a sequence can carry on after the user has left. We want all six results from one request that respects cancellation around every step. Existing lookups, their callers and the service implementation must keep working unchanged.

The contract offers a set of narrow lookups, each taking a service order id and returning one list. GetUsedMaterialsAndServicesForServiceOrder returns MaterialCount entries, GetFollowupActionsForServiceOrder returns FollowupCount entries, and so on. Nothing joins them. Code that wants to know what was done on an order has to know which lookups belong together, await each one and hold the lists itself. ServiceOrderCountViewModel already calls five of the six I have in mind, each on its own, so the grouping is real and not something I am making up.

The awkward member is GetAdditionalActionsExecutedCountForServiceOrder. It takes only a Guid, while its neighbour GetFollowupActionsForServiceOrder takes an optional token. Anyone who chains the lookups and passes a token along can easily miss that this one step knows nothing about it. The combined request is a good place to deal with that once.

The obvious shape would be a new member on IServiceOrderService, but that forces ServiceOrderService, and any test double, to implement it. A default interface member would avoid that, yet it needs a runtime and language version that I would have to check for this client. An extension method over the interface needs neither. It composes only what the contract already promises, works with any implementation, and sits in the same namespace, so code that imports the interface finds it too. I also leave the signature of the additional actions lookup alone, since an extra parameter, even an optional one, would stop the implementing class from matching the interface.

For the result I prefer a small class with six named lists, ServiceOrderExecutionSummary, over a tuple. Six lists of different element types are hard to read by position, and a named type can be handed to a view or a report. The lists are passed through as the lookups return them: I do not merge, sort or copy them, and I do not replace a missing list with an empty one. The summary therefore says exactly what the separate calls say.

I run the lookups one after another instead of starting them all and using Task.WhenAll. The implementation probably shares a data context or connection between calls, and contexts of that kind often do not allow overlapping queries. Whether it would be safe here still has to be checked, and sequential awaits are correct either way. The cost is that the total time is the sum of the six. If one lookup fails, its exception reaches the caller and no partly filled summary is returned.

Cancellation needs care at only one spot. Five lookups receive the token and are left to honour it. Around the additional actions call I use ThrowIfCancellationRequested, once before and once after. The first check stops that query from starting for a request that is already cancelled, and the second stops the later lookups from starting if cancellation arrives while it runs. The first check also means that a token cancelled from the outset always ends in an OperationCanceledException, even if the materials lookup ignores it.

Take an order with two material entries, one follow-up action and nothing else. Today a caller makes six calls and ends up with six local lists of sizes 2, 0, 1, 0, 0 and 0. With the new request it awaits once and reads UsedMaterials with 2 entries, FollowupActions with 1 and four empty lists, provided the lookups return empty lists for no data. Now suppose the token is cancelled while materials are loading and that lookup still completes. A plain chain today goes on to query additional actions, because that call cannot see the token; the new request throws before making it.

Tests can use a fake IServiceOrderService. One should give each lookup a distinct list and check that each lands in the matching property, with the same id and token passed along. Another should cancel during the materials lookup and assert that the additional actions lookup is never called, and a third should cancel during additional actions and assert that follow-up actions are not requested. Callers of the separate lookups need no change, as every existing signature stays as it is. I also note the missing token on the additional actions member, so the reason for the two checks is easy to find.

@@ -3,7 +3,8 @@
  * IGenericDataService<ServiceOrder>. It covers filtered, paged queries and per-order lookups of
  * materials, counts, actions and parts. It also covers changes such as adding missing categories
  * or creating a sub order. Several lookups take an optional CancellationToken that defaults to
- * default(CancellationToken).
+ * default(CancellationToken). ServiceOrderServiceExtensions combines the lookups of executed work
+ * into one ServiceOrderExecutionSummary.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.Domain.Services.Helpers;
@@ -15,6 +16,19 @@
 
 namespace EvbeVo.v2.Client.Domain.Services.Interfaces
 {
+    /// <summary>
+    /// Everything recorded as done on one service order, as returned by the separate lookups.
+    /// </summary>
+    public class ServiceOrderExecutionSummary
+    {
+        public List<MaterialCount> UsedMaterials { get; set; }
+        public List<AdditionalActionsExecutedCount> AdditionalActions { get; set; }
+        public List<FollowupCount> FollowupActions { get; set; }
+        public List<TemporaryCount> TemporaryReplacements { get; set; }
+        public List<PartsRequest> PartsRequests { get; set; }
+        public List<KeuringsResultaatVervangenOnderdeel> ReplacedParts { get; set; }
+    }
+
     public interface IServiceOrderService : IGenericDataService<ServiceOrder>
     {
         Task<List<MaterialCount>> GetUsedMaterialsAndServicesForServiceOrder(Guid serviceOrderId, CancellationToken cancellationToken = default);
@@ -55,6 +69,10 @@
         Task<List<ServiceOrderCount>> GetPlannedObjectsForServiceOrder(Guid id, Guid relatieId,
             bool showSubcategories, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Takes no CancellationToken, so a caller that can be cancelled has to check its token
+        /// before and after this call.
+        /// </summary>
         Task<List<AdditionalActionsExecutedCount>> GetAdditionalActionsExecutedCountForServiceOrder(Guid id);
 
         Task<List<FollowupCount>> GetFollowupActionsForServiceOrder(Guid id, CancellationToken cancellationToken = default(CancellationToken));
@@ -71,4 +89,29 @@
         /// </summary>
         Task<ServiceOrder> CreateSubOrderForServiceOrder(ServiceOrder order);
     }
+
+    public static class ServiceOrderServiceExtensions
+    {
+        /// <summary>
+        /// Runs the lookups of executed work one after another and returns their results together.
+        /// Throws an OperationCanceledException when the token is cancelled around the additional
+        /// actions lookup, which takes no token itself.
+        /// </summary>
+        public static async Task<ServiceOrderExecutionSummary> GetExecutionSummaryForServiceOrder(
+            this IServiceOrderService serviceOrderService, Guid id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var summary = new ServiceOrderExecutionSummary();
+            summary.UsedMaterials = await serviceOrderService.GetUsedMaterialsAndServicesForServiceOrder(id, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            summary.AdditionalActions = await serviceOrderService.GetAdditionalActionsExecutedCountForServiceOrder(id);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            summary.FollowupActions = await serviceOrderService.GetFollowupActionsForServiceOrder(id, cancellationToken);
+            summary.TemporaryReplacements = await serviceOrderService.GetTemporaryReplacementCountsForServiceOrder(id, cancellationToken);
+            summary.PartsRequests = await serviceOrderService.GetPartsRequestsForServiceOrder(id, cancellationToken);
+            summary.ReplacedParts = await serviceOrderService.GetReplacedPartsForServiceOrder(id, cancellationToken);
+            return summary;
+        }
+    }
 }
